The order templates always ask for the 2025 income year. The transcript request is for a December fiscal year, so that year is only right during 2026. Before then, the year has not ended and cannot be transcribed. After 2026 it is no longer the latest year. A tester who picks CreateOrder or CreateOrders gets an order that is stale or invalid depending on the date.

Both order templates should instead request the most recent income year that has ended, based on the date the request is prepared. Every other part of the templates should stay as it is.

The request catalogue keeps one shared order payload in the Order constant. Both order bodies come from it: CreateOrder rewrites the opening tag to add a namespace, and CreateOrders wraps the payload unchanged. Inside the payload, the only income year requested is a literal Year element with the value 2025. It sits under IncomeYears, next to FiscalEndDateMonth set to December and TranscriptType A.

A December fiscal end means the income year matches the calendar year, and its return can only exist after that year is over. So 2025 is a sensible test value only while the clock reads 2026. Earlier, it names a year that has not closed. Later, it is an old year rather than the latest one, which is what a "Test Run" order is meant to exercise. The cause is that a value tied to the date was written into a compile-time constant.

The clearest fix is to stop treating the year as fixed text. The payload should carry a placeholder where the year goes, and the year should be filled in when a request is taken from the catalogue. The file already follows this pattern for the headers: Headers holds {methodName}, and GetRequestDetails swaps it for the chosen name. I will do the same for the body, with a placeholder named {incomeYear}, filled in by GetRequestDetails.

One alternative is to turn Order into a static readonly string that computes the year when the class loads, since Bodies is built from it right after. That fixes the year once per process. A Live Test window left open across New Year would keep sending the old year until restart. Filling the year per call in GetRequestDetails avoids that and costs one string replace. A second alternative is to leave {incomeYear} for the caller, like {orderNumber} and {jobId}. But those hold values the user or service supplies. The year can be derived here, and leaving it open would force the calling form to learn a rule it has no reason to know.

The rule is the current calendar year minus one. With FiscalEndDateMonth fixed at December, the last completed fiscal year is always the previous calendar year, even on 31 December, because that year has not yet closed. I will read DateTime.Today, since the tester's local date is what they expect. I will format the number with CultureInfo.InvariantCulture so the digits never depend on the machine's culture settings. That needs using directives for System and System.Globalization at the top of the file.

Some examples. On 10 March 2025, the present lines give a CreateOrder body with <Year>2025</Year>, a year still in progress. The new lines give <Year>2024</Year>. On 1 July 2026, both give 2025, so nothing changes in the one year the old constant was right. On 5 January 2027, the present lines still say 2025, while the new lines say 2026. CreateOrders behaves the same way, because it embeds the same payload and goes through the same lookup.

The replacement applies to every body GetRequestDetails returns, not just the two order bodies. That is harmless. Ping, GetBatchInfo, GetOrderInfo, GetReport, UploadFile and AddOrderComment contain no {incomeYear}, so String.Replace returns them unchanged. Their output, including the {orderNumber} and {jobId} placeholders the caller still fills in, stays exactly as today.

Error behaviour stays the same. The dictionary indexer is still evaluated first, so an unknown name still throws KeyNotFoundException before any date is read. The headers expression is untouched and still fills only {methodName}. The headers doc comment saying GetRequestDetails fills in only {methodName} therefore stays true as written. The caller does request = new Request(), lists names with GetRequests, and calls GetRequestDetails(cbRequest.Text). None of those signatures change, so the form compiles and behaves as before apart from the year in the order bodies.

Several comments would become false and need mending. The header comment at the top says GetRequestDetails fills in only the method name, and lists brace placeholders as left for the caller. It has to say the income year is filled in as well. The doc comment on Order should mention that the payload carries {incomeYear} and that it is resolved per request. The inline comment in GetRequestDetails, which explains the Ping example, should gain a sentence about the year replacement.

The rule itself belongs in one small private static helper next to GetRequestDetails, with a short doc comment explaining why it subtracts one and why it reads the clock on every call. A named helper keeps the rule in one place if the fiscal month ever becomes selectable. That is not part of this change, since the template pins December.

The placeholder name must not clash with anything the caller substitutes. The caller probably replaces {orderNumber}, {jobId}, {hmacSignature} and {publicKey}, which the file's own comments list as its job. {incomeYear} appears nowhere else. Because the year is resolved before the body reaches the caller, any signature the caller computes over the body covers the final text.

A test should pin down that the CreateOrder and CreateOrders bodies contain a Year element equal to today's year minus one and no leftover {incomeYear}. It should also check that the other six bodies are identical to their templates. Where the test framework allows, it should check that an unknown name still raises KeyNotFoundException. A date-sensitive assertion should compute the expected year from DateTime.Today in the same run rather than hard-coding a number, or it will go stale just as the template did.

I am deliberately leaving the rest of the order untouched: the applicant data, the address elements with empty xmlns, the product type and the transcript type. The ordering of GetRequests does not change either, and the namespaces of CreateOrder and CreateOrders stay as they are. Only the one date-bound value moves from source text to request time.

@@ -1,11 +1,13 @@
 /*
  * Holds a body template and a shared header template for each service method the Live Test window
  * can send, keyed by method name. GetRequests lists those names, and GetRequestDetails pairs one
- * body with the header template, filling in only the method name. Placeholders in braces, such as
- * {orderNumber}, {jobId}, {hmacSignature} and {publicKey}, are left in place for the caller to
- * replace.
+ * body with the header template, filling in the method name and, in the order bodies, the latest
+ * completed income year. Other placeholders in braces, such as {orderNumber}, {jobId},
+ * {hmacSignature} and {publicKey}, are left in place for the caller to replace.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VTDesktopSandbox
 {
@@ -41,7 +43,8 @@
         /// Shared order payload without a namespace. CreateOrder gets its namespace by rewriting
         /// the opening tag, while CreateOrders wraps the payload unchanged. Under XML namespace
         /// rules, the empty xmlns on the address fields takes them out of any enclosing default
-        /// namespace.
+        /// namespace. The income year is written as {incomeYear} and is resolved by
+        /// GetRequestDetails on every call, so the order never names a stale or unfinished year.
         /// </summary>
         private const string Order = @"
   <CreateOrder>
@@ -71,7 +74,7 @@
           <FiscalEndDateMonth>December</FiscalEndDateMonth>
           <IncomeYears>
             <IncomeYear>
-              <Year>2025</Year>
+              <Year>{incomeYear}</Year>
             </IncomeYear>
           </IncomeYears>
         </IncomeVerification>
@@ -126,11 +129,26 @@
             return new List<string>(Bodies.Keys);
         }
 
+        /// <summary>
+        /// The most recent income year that has ended. The order templates use a December fiscal
+        /// end, so this is always the previous calendar year. The clock is read on each call, so a
+        /// window left open over New Year moves on with it.
+        /// </summary>
+        private static string LastCompletedIncomeYear()
+        {
+            return (DateTime.Today.Year - 1).ToString(CultureInfo.InvariantCulture);
+        }
+
         public RequestDetails GetRequestDetails(string name)
         {
             // An unknown name throws KeyNotFoundException from the indexer. For example, "Ping"
             // gives the Ping body plus headers whose MethodName line reads "MethodName: Ping".
-            return new RequestDetails { body = Bodies[name], headers = Headers.Replace("{methodName}", name) };
+            // Bodies without {incomeYear} come back unchanged; the order bodies get the year.
+            return new RequestDetails
+            {
+                body = Bodies[name].Replace("{incomeYear}", LastCompletedIncomeYear()),
+                headers = Headers.Replace("{methodName}", name)
+            };
         }
     }
 }
